The mass projectile skill always fires at every visible enemy. Against a large group, that makes it far stronger than a designer may want, and the only tuning available is damage and hit chance. Designers need an optional cap on how many enemies one cast can strike, set from the editor and the skill tables like the existing hit chance.

When the cap applies, the enemy the caster turned to face should be struck first if it is still in sight. Skills that leave the cap empty, or set it to zero, must behave exactly as they do now.

Today the skill picks one standing enemy in performMechanic, and that choice only sets the facing before the state is pushed. The real work happens on the first animation event in onAnimationEvent. It fetches the visible enemies with getListOfVisibleEnemies, takes the projectile node position with z zeroed, and runs one loop over the whole list. Each pass makes its own D6 roll against m_hitRollRequired when that is not 0, its own damage roll through DiceMaths on a hit, and its own CombatManager registration, and launches its own projectile. After the loop the target is cleared and mana is spent once. Nothing in that loop bounds the count. The number of projectiles is always the size of the visible list.

That is the gap. The skill's strength grows with the number of enemies in view, and the data has no way to limit it. The editor export declares three required fields (damage, animation, projectile) and three optional ones (target effect, selected target effect, hit chance). The converter reads columns p1 to p6 in that same order. A cap fits naturally as a seventh optional field, p7, of type 0 like hit chance, because it is a plain integer.

The file's own pattern for an optional integer is hit chance. The converter turns a missing or empty value into a 0 number, and 0 means "off" at runtime. I follow that exactly: a missing or empty p7 is stored as 0 under "maxtargets", and 0 means no limit. Existing skill rows have nothing in p7, so they convert to 0 and keep firing at everyone. No stored data has to change, and the column order of p1 to p6 stays as it is.

The constructor is a little different from hit chance. Its comment says the converter always supplies "hitchance", so that read does no null check. A dictionary built by some other path, or before the converter knew about p7, would lack "maxtargets". So the constructor reads the key only when it is present and otherwise uses 0. Calling intValue on the lookup result in the same way as for hit chance keeps the conversion identical. A float 0 from the converter reads as 0. I treat any value of 0 or less as "no limit", so a negative entry cannot suppress every projectile.

Next is which enemies get the limited projectiles. The simplest choice is the first N in list order. But performMechanic has already chosen a target and turned the caster to face it, so a cast that spins toward an enemy and then misses it entirely would look wrong. I want the chosen enemy struck first, as long as it is still in the visible list when the event fires. It might have died or left view during the animation, and then it must not get a projectile just because it was picked earlier. The remaining slots go to the other visible enemies in list order, skipping the chosen one so it is never struck twice.

To do this cleanly, I move the per-enemy body into a private helper, fireProjectileAt. It contains the hit roll, the damage roll, the combat registration and the projectile launch. The body is copied unchanged, including the comment on how the roll compares with m_hitRollRequired. onAnimationEvent can then fire at the chosen target first and then walk the list without duplicating twenty lines. Because Vector4 is a struct, passing the start position by value gives each call the same zeroed-z node position, as today.

The chosen target must be captured in a local before anything else, since setTarget(null) still runs after the projectiles are launched. The first-event/second-event flow is untouched. The branch still tests getTarget(), clears it after firing and spends mana once, and the else branch still pops the state and calls onMechanicPerformed. The identity check against the list uses reference comparison on Unit, which is what "the same unit" means here.

When the cap is 0, the preliminary search for the chosen target is skipped entirely, and the loop never breaks or skips. Every visible enemy is struck in list order, with the same rolls in the same order as now. That matters because each roll draws from Dungeon's random source, so any reordering in the uncapped case would change outcomes for existing content.

An example with five visible enemies A, B, C, D and E, where performMechanic chose C. Under the present lines, five projectiles fire in the order A, B, C, D, E, with five hit rolls when a hit chance is set and up to five damage rolls. Under the new lines with p7 empty, the stored cap is 0 and the result is the same five projectiles in the same order. With p7 set to 2, C is found in the list and struck first. The loop then passes A, which counts as the second projectile, and breaks on B. So two projectiles fire, at C then A, and mana is spent once as before.

A second example: the cap is 2 but C has left the visible list by the time the event fires. The search finds nothing, and the loop strikes A and B, skipping nothing since C is not there. With a cap of 10 and five enemies, C fires first and the other four follow, five in total, with none repeated. The cap never forces more projectiles than there are visible enemies.

Other places need to follow. The editor export needs the new optional field at pindex 6, and the comment that says the optional fields continue at 3, 4 and 5 and match p1..p6 has to become 3 to 6 and p1..p7. The converter's comment on the column order gains "max targets". The class summary, which promises a projectile at every visible enemy, and the comment in performMechanic, which says the chosen target only sets the facing, both become false with a cap, so I rewrite them. getPercentageChanceToHitTarget and canBeTriggered need no change. The first still reports 100 because the real roll is per enemy, and the second still requires at least one visible enemy, which is also enough when a cap is set.

I considered limiting the count inside getListOfVisibleEnemies' result or building a new sorted list. That would depend on UnitList methods this code does not already use, and nothing is gained. Two passes over a short list are cheap and keep everything within the calls already here.

A test should pin down the following. A skill converted from a row without p7 strikes every visible enemy, in the same order as now. A cap of 2 with the chosen target visible fires exactly twice, with the chosen target first. A cap of 2 with the chosen target gone fires at the first two listed enemies. A cap larger than the list fires once per enemy with no duplicates. A negative cap behaves like 0. Mana is spent exactly once in every case. The editor export should list "Max targets" at pindex 6 in the optional group.

@@ -1,8 +1,9 @@
 using ExtensionMethods;
 
 /// <summary>
-/// Skill that fires one projectile at every visible enemy in a single cast. The hit roll, damage
-/// roll and projectile are all per enemy, and mana is spent once.
+/// Skill that fires one projectile at every visible enemy in a single cast, or at no more than an
+/// optional maximum number of them. The hit roll, damage roll and projectile are all per enemy,
+/// and mana is spent once.
 /// </summary>
 public class UnitSkillMassProjectiles : IUnitSkillWithTarget
 {
@@ -14,6 +15,9 @@
         // The converter below always supplies "hitchance", and a missing or empty value becomes 0,
         // so this read always finds a value when fed from SQL.
         m_hitRollRequired = dict.objectForKey("hitchance").intValue();
+        // The converter also supplies "maxtargets", but a dictionary from another source may lack
+        // it. A missing value means no limit, as does 0.
+        m_maxTargets = (dict.objectForKey("maxtargets") != null) ? dict.objectForKey("maxtargets").intValue() : 0;
 
         setTargettingType(eTargettingType.eTargettingAll);
     }
@@ -27,7 +31,7 @@
         dict.setObjectforKey(getNameStatic(), "name");
 
         // The index is not reset between the required and optional groups, so the optional fields
-        // continue at 3, 4 and 5. The whole order matches p1..p6 in
+        // continue at 3, 4, 5 and 6. The whole order matches p1..p7 in
         // convertSQLDictionaryToGameDictionary, so reordering one side without the other swaps
         // fields.
         int index = 0;
@@ -91,6 +95,15 @@
         optional.setObjectforKey(phitchance, NSNumber.numberWithInt(index).stringValue());
         ++index;
 
+        NSMutableDictionary pmaxtargets = new NSMutableDictionary();
+        pmaxtargets.setObjectforKey("Max targets", "name");
+        pmaxtargets.setObjectforKey("Most enemies struck per cast, 0 for all", "tooltip");
+        pmaxtargets.setObjectforKey( NSNumber.numberWithInt(0), "type");
+        pmaxtargets.setObjectforKey( NSNumber.numberWithInt(index), "pindex");
+        pmaxtargets.setObjectforKey( string.Empty, "sql");
+        optional.setObjectforKey(pmaxtargets, NSNumber.numberWithInt(index).stringValue());
+        ++index;
+
         dict.setObjectforKey(optional, "optional");
 
         return dict;
@@ -112,8 +125,8 @@
         {
             dict.setObjectforKey(type, "type");
         }
-        // The columns p1..p6 are read in the same order as the editor export: damage, animation,
-        // projectile, target effect, selected target effect, hit chance.
+        // The columns p1..p7 are read in the same order as the editor export: damage, animation,
+        // projectile, target effect, selected target effect, hit chance, max targets.
         int index = 1;
         NSObject damage = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
         if(damage != null)
@@ -153,6 +166,15 @@
             hitchance = NSNumber.numberWithFloat(0.0f);
         }
         dict.setObjectforKey(hitchance, "hitchance");
+        ++index;
+        NSObject maxtargets = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        // A missing or empty maximum is stored as 0, which places no limit on the number of
+        // enemies struck.
+        if(maxtargets == null || (typeof(string).IsInstanceOfType(maxtargets.GetObject()) && maxtargets.GetObject().Equals(string.Empty)))
+        {
+            maxtargets = NSNumber.numberWithFloat(0.0f);
+        }
+        dict.setObjectforKey(maxtargets, "maxtargets");
         ++index;
         return dict;
     }
@@ -200,48 +222,88 @@
         return 100.0f;
     }
 
+    /// <summary>
+    /// Rolls to hit and for damage against one enemy, and launches a projectile from endpos that
+    /// carries the result.
+    /// </summary>
+    private void fireProjectileAt(Unit splashTarget, UnityEngine.Vector4 endpos)
+    {
+        bool hit = true;
+        // 0 disables the roll. Otherwise the roll must reach the value; with 4, a roll of
+        // 3 misses and a roll of 4 hits.
+        if(m_hitRollRequired != 0)
+        {
+            int hitRoll = Dungeon.it().rollD6();
+            if(hitRoll < m_hitRollRequired)
+            {
+                hit = false;
+            }
+        }
+        CombatResult result = null;
+        UnitTalentGetHit getHit = splashTarget.getGetHitTalent();
+        if(hit)
+        {
+            // Damage is rolled separately for each enemy, so targets can take different
+            // amounts.
+            int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_damage, DiceRollMode.eDiceRollResult);
+            result = CombatManager.it().registerMagicAttack(this, getHit, damage);
+        }
+        else
+        {
+            result = CombatManager.it().registerMagicMiss(this, getHit, Localisation.GetLocalisedString("LOC_MISS"), UIColor.whiteColor);
+        }
+        ProjectileData projData = new ProjectileData(splashTarget.getPosition(), result);
+        ProjectileManager.it().triggerProjectile(m_projectile, endpos, projData);
+    }
+
     public override void onAnimationEvent(AnimationEvent eventVar)
     {
         // The first animation event fires the projectiles and clears the target, so the next event
         // takes the else branch, which pops the state and ends the skill.
         if(getTarget() != null)
         {
-            // Every visible enemy is struck, not just the unit chosen in performMechanic.
+            // Every visible enemy is struck, not just the unit chosen in performMechanic, unless
+            // m_maxTargets caps the count.
             UnitList visibleUnits = new UnitList();
             getOwner().getListOfVisibleEnemies(visibleUnits, true);
             UnityEngine.Vector4 endpos = getOwner().getProjectileNodePosition();
             // z is zeroed so that every projectile starts from the same node position.
             endpos.z = 0.0f;
 
-            foreach(Unit splashTarget in visibleUnits)
-            {
-
-                bool hit = true;
-                // 0 disables the roll. Otherwise the roll must reach the value; with 4, a roll of
-                // 3 misses and a roll of 4 hits.
-                if(m_hitRollRequired != 0)
+            // With a cap, the unit chosen in performMechanic is struck first if it is still
+            // visible, and the remaining projectiles go to the other enemies in list order.
+            // Without one, every enemy is struck in list order.
+            Unit primary = getTarget();
+            int fired = 0;
+            if(m_maxTargets > 0)
+            {
+                foreach(Unit potential in visibleUnits)
                 {
-                    int hitRoll = Dungeon.it().rollD6();
-                    if(hitRoll < m_hitRollRequired)
+                    if(potential == primary)
                     {
-                        hit = false;
+                        fireProjectileAt(primary, endpos);
+                        ++fired;
+                        break;
                     }
                 }
-                CombatResult result = null;
-                UnitTalentGetHit getHit = splashTarget.getGetHitTalent();
-                if(hit)
+            }
+
+            foreach(Unit splashTarget in visibleUnits)
+            {
+                if(m_maxTargets > 0)
                 {
-                    // Damage is rolled separately for each enemy, so targets can take different
-                    // amounts.
-                    int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_damage, DiceRollMode.eDiceRollResult);
-                    result = CombatManager.it().registerMagicAttack(this, getHit, damage);
+                    if(fired >= m_maxTargets)
+                    {
+                        break;
+                    }
+                    if(splashTarget == primary)
+                    {
+                        // Already struck above.
+                        continue;
+                    }
                 }
-                else
-                {
-                    result = CombatManager.it().registerMagicMiss(this, getHit, Localisation.GetLocalisedString("LOC_MISS"), UIColor.whiteColor);
-                }
-                ProjectileData projData = new ProjectileData(splashTarget.getPosition(), result);
-                ProjectileManager.it().triggerProjectile(m_projectile, endpos, projData);
+                fireProjectileAt(splashTarget, endpos);
+                ++fired;
             }
 
             setTarget(null);
@@ -320,8 +382,8 @@
 
         if(getTarget() != null)
         {
-            // The chosen target only sets the facing. The damage still goes to all visible
-            // enemies.
+            // The chosen target sets the facing. Without a maximum the damage still goes to all
+            // visible enemies; with one, this target is struck first if it is still visible.
             getOwner().setTargetFacing(GlobalMembersDungeonHelper.getFacing(getOwner(), getTarget()));
 
             getOwner().pushState(this);
@@ -365,4 +427,6 @@
     private string m_animation;
     private string m_projectile;
     private int m_hitRollRequired;
+    // Most enemies struck per cast; 0 or less means every visible enemy.
+    private int m_maxTargets;
 }
